Every menu carries the site it belongs to and the address it is displayed under, but menus can only be read one at a time by id or as the whole table across all sites. A page that serves one site has to pick its own menus out of the full list, and has to do it again to find the menu behind an address. Please let callers ask for the menus of a single site, and for the one menu at a given address within a site, getting null when there is none. Existing reads must keep returning what they return today.

The class offers three ways to read menus. GetById takes a menu id and forwards it to the data layer. GetDataSet and GetList both read the whole table and differ only in the shape of the result. None of them takes a site, although a Menu has a SiteId and a DisplayUrl, and callers set both when they insert one. So the two questions a site's page naturally asks, which menus are mine and which menu sits at this address, have no direct answer here.

The cause is simply that the manager passes calls straight through and knows nothing of the site. Anyone who needs a site's menus must call GetList and filter the result. That is easy to get wrong for an address, because "/" is a likely address on every site: a search by DisplayUrl alone can return the menu of a different site. Putting the site into the lookup itself removes that trap, which is why the address lookup requires a site rather than offering it as an extra.

I add two reads. GetListBySiteId filters the typed list on SiteId, and GetByDisplayUrl searches that narrowed list for the address. The second builds on the first, so the rule for what belongs to a site stands in one place. I give the list read its own name instead of adding an overload of GetList, since it matches the existing GetById naming and leaves GetList as a single method for anything that looks it up by name.

The other route is a filtered query in MenuDataContext. That would move fewer rows, but it needs a new data layer method and probably a new query or procedure behind it, which is a larger change than this need justifies. The filter works on what GetList already returns, at the cost of reading the whole table on each call. A menu table is probably small, so I accept that and say so in a comment. If it ever becomes a burden, the body can change without touching callers. I leave the DataSet read unfiltered, because narrowing it would tie this class to column names it does not use today.

Take three menus: site 1 with "/", site 1 with "/news" and site 2 with "/". Today GetList returns all three, and a caller who takes the first one whose DisplayUrl is "/" gets site 1's menu, assuming that order, even when serving site 2. With the new reads, GetListBySiteId(1) returns the two menus of site 1 in the order GetList gave them, and GetByDisplayUrl(2, "/") returns the menu of site 2. GetByDisplayUrl(2, "/news") returns null.

The edge cases need a clear rule. A site without menus gives an empty list, not null. A null site does not mean every site: it matches only menus that have no site, so a missing id can never quietly widen the result to the whole table. The address is compared exactly, so "/News" and "/news" are different. If two menus of a site share an address, the first in list order wins, because nothing here says that addresses are unique.

Returning null for an unknown address fits how a missing menu already appears to callers, who expect GetById to give null once a menu has been deleted. I therefore add no exception. The bodies of GetById, GetDataSet and GetList stay as they are; only the comments on the two table reads grow, so a reader learns that they cover all sites and where the narrower read is. It still has to be checked that the data layer fills SiteId and DisplayUrl in the list it returns, though it probably does.

A test should insert menus for two sites that both use "/", then assert that each site's list holds only its own menus and that the address lookup returns the right one for each site. It should also pin the null result for an unknown address, the empty list for a site without menus, and the fact that GetList still contains the menus of both sites.

@@ -6,7 +6,8 @@
 namespace Sydenor.CmsB2C.Bal.B2C
 {
     /// <summary>
-    /// menuhez tartozó üzleti logika
+    /// menuhez tartozó üzleti logika,
+    /// a teljes táblára és egy adott site menuire is
     /// </summary>
     public static class MenuManager
     {
@@ -19,6 +20,19 @@
         {
             // A null id is forwarded unchanged. This layer adds no not-found handling.
             return MenuDataContext.GetById(MenuId);
+        }
+        /// <summary>
+        /// Egy site adott címen megjelenő menujének lekérése
+        /// </summary>
+        /// <param name="SiteId">Site azonosítója</param>
+        /// <param name="DisplayUrl">Menu megjelenítési címe</param>
+        /// <returns>Menu tabla rekordja, vagy null, ha nincs ilyen</returns>
+        public static Menu GetByDisplayUrl(int? SiteId, string DisplayUrl)
+        {
+            // Different sites may use the same address, so the search never leaves the given site.
+            // The address must match exactly. If a site uses it twice, the first menu in list
+            // order is returned.
+            return GetListBySiteId(SiteId).Find(menu => menu.DisplayUrl == DisplayUrl);
         }
         /// <summary>
         /// Menu rekord beszúrása
@@ -55,7 +69,8 @@
         /// <returns>Menu tábla adatai DataSet</returns>
         public static DataSet GetDataSet()
         {
-            // Reads the same table as GetList, returned as a DataSet.
+            // Reads the same table as GetList, returned as a DataSet. It always covers every site;
+            // GetListBySiteId is the read for a single one.
             return MenuDataContext.GetDataSet();
         }
         /// <summary>
@@ -64,8 +79,20 @@
         /// <returns>Menu tábla adatai List</returns>
         public static List<Menu> GetList()
         {
-            // Reads the same table as GetDataSet, returned as a typed List.
+            // Reads the same table as GetDataSet, returned as a typed List. It always covers every
+            // site; GetListBySiteId is the read for a single one.
             return MenuDataContext.GetList();
+        }
+        /// <summary>
+        /// Egy site menuinek lekérdezése (List)
+        /// </summary>
+        /// <param name="SiteId">Site azonosítója</param>
+        /// <returns>A site menui List, üres, ha a site-nak nincs menuje</returns>
+        public static List<Menu> GetListBySiteId(int? SiteId)
+        {
+            // The whole table is read and narrowed here, so the order is the same as in GetList.
+            // A null id matches only menus without a site. It does not mean every site.
+            return GetList().FindAll(menu => menu.SiteId == SiteId);
         }
     }
 }
